When several book pages lie inside the pickup radius, pressing Use collects whichever page the physics overlap happens to list first. That can be a page near the edge of the sphere instead of the one the player is standing next to. Pages within reach should be collected nearest first, and this behaviour should be something a designer can switch off in the inspector.

Every frame, `DetectBookPages` runs `Physics.OverlapSphere` on `bookPageLayer` and walks the returned colliders. It stores the first one that carries a `BookPageCollectable` and returns immediately. The order of colliders from an overlap query has nothing to do with distance. So with two pages in range, `detectedPage` can be the far one while another page sits at the player's feet, and `CollectPage` then adds and destroys that far page. For a player looking at the close page, that feels random.

The loop has a second weakness. `detectedPage` is only cleared in the `else` branch, when the overlap returns no colliders at all. If it returns colliders but none of them has `BookPageCollectable`, for example a stray object on the page layer, the loop finishes without assigning anything and the previous page stays detected. That page may already have left the radius. Because I am rewriting the selection anyway, I build the result in a local variable and always assign it at the end. The detected page is then null whenever no qualifying collider is in range, and callers will notice that difference.

I thought about using `Collider.ClosestPoint` to measure distance to the collider surface. Page objects are small, though, so the squared distance between `bookPage.transform.position` and `transform.position` is enough and costs less. Squared magnitude also avoids a square root for every candidate every frame. I add a serialized `collectClosestPage` flag, defaulting to true, with a tooltip in French to match the file's existing messages. When the flag is off, the loop breaks at the first page found. That keeps the old first-found order for anyone who relies on it, while still getting the clearing fix. The comment above the overlap call currently says the first page becomes the detected page, so I update it to describe both modes and the clearing.

Example: the overlap returns a page 4 units away and then a page 1 unit away. Today `detectedPage` is the 4-unit page. With the flag on it becomes the 1-unit page, because 1 squared is less than 4 squared. With the flag off it stays the 4-unit page. Second example: last frame a page was detected, and this frame the overlap returns one collider with no `BookPageCollectable`. Today `detectedPage` keeps the old page. Under the new lines it becomes null, and a press of Use does nothing.

Edge cases: an empty collider array leaves `bestPage` null, which matches the current `else` branch. Two pages at exactly the same distance resolve to the one listed first, because the comparison is strict less-than. A test should place two pages at different distances in scrambled collider order and check that the nearer one is collected. It should also cover a non-page collider on the layer and check that nothing is collected. Nothing else in the class has to change, because `CollectPage` takes the page to collect only from `detectedPage`.

@@ -19,6 +19,8 @@
         [SerializeField] UIDocument uiDocument;
 
         [SerializeField] private float detectionRadius = 5f;
+        [Tooltip("Quand plusieurs pages sont à portée, collecte la plus proche plutôt que la première trouvée.")]
+        [SerializeField] private bool collectClosestPage = true;
         [SerializeField] private Color detectionZoneColor = new Color(1f, 0.5f, 0f, 0.3f);
         private BookPageCollectable detectedPage;
 
@@ -70,26 +72,37 @@
 
         private void DetectBookPages()
         {
-            // Only colliders on bookPageLayer are returned, and the first one carrying
-            // BookPageCollectable becomes the detected page.
+            // Only colliders on bookPageLayer are returned. Among those carrying BookPageCollectable,
+            // the closest one becomes the detected page, or the first one found when
+            // collectClosestPage is off. With no such collider the detected page is cleared.
             Collider[] detectedColliders = Physics.OverlapSphere(transform.position, detectionRadius, bookPageLayer);
 
-            if (detectedColliders.Length > 0)
+            BookPageCollectable bestPage = null;
+            float bestSqrDistance = float.MaxValue;
+
+            foreach (Collider collider in detectedColliders)
             {
-                foreach (Collider collider in detectedColliders)
+                BookPageCollectable bookPage = collider.GetComponent<BookPageCollectable>();
+                if (bookPage == null)
                 {
-                    BookPageCollectable bookPage = collider.GetComponent<BookPageCollectable>();
-                    if (bookPage != null)
-                    {
-                        detectedPage = bookPage;
-                        return;
-                    }
+                    continue;
+                }
+
+                if (!collectClosestPage)
+                {
+                    bestPage = bookPage;
+                    break;
+                }
+
+                float sqrDistance = (bookPage.transform.position - transform.position).sqrMagnitude;
+                if (sqrDistance < bestSqrDistance)
+                {
+                    bestSqrDistance = sqrDistance;
+                    bestPage = bookPage;
                 }
             }
-            else
-            {
-                detectedPage = null;
-            }
+
+            detectedPage = bestPage;
         }
 
 
